The show's panel collection has no way to change the order of panels. A panel's position decides when it is shown, but today the only way to reorder is to remove a panel and insert it again at the right index. Every caller has to work out that index arithmetic itself, and it is easy to get it off by one. The collection should let a caller move a panel from one position to another, or nudge a given panel one step earlier or later. Invalid positions and panels that are not in the show should be reported clearly.

The collection is a thin typed wrapper over CollectionBase. It offers Add, Insert, Remove, Contains, IndexOf, CopyTo and an indexer, and each one forwards to the inner List. The order of items in that list is the order in which the show presents its panels. The class offers nothing that changes that order in place. The Show class exposes the collection through its Panels property and adds, inserts and removes panels through it. Anyone who wants to reorder a show has to put together a Remove followed by an Insert.

That pairing is where the trouble lies. After a panel is removed, every later panel shifts down by one. So the index a caller meant to insert at is no longer the right one whenever the panel is moving towards the end. Suppose a caller takes [A, B, C], removes A and then inserts it at 2, meaning the last position. That call happens to work, because the list now has two items and 2 is its end. But a caller moving B to "just after C" who thinks in terms of the old positions would ask for index 3, and that throws. A caller who reads the target index before the removal gets a result that is off by one. The collection knows its own count and contents, so the arithmetic belongs here once.

I want two kinds of operation. The first is Move(oldIndex, newIndex), with the plain meaning that after the call the panel that was at oldIndex sits at newIndex. The panels in between shift to close the gap. The second is a pair of panel-based conveniences, MoveUp and MoveDown. These match the natural "earlier" and "later" controls an editor for a show would offer. They take the Panel itself rather than an index, the same way Remove and IndexOf already do.

For Move, I check both indices against Count before touching the list. Both must lie in 0 to Count - 1. That range is exactly the set of final positions a panel can end up at. An out-of-range value throws ArgumentOutOfRangeException naming the parameter, which matches what the indexer already throws for a bad index. If the two indices are equal, nothing happens. Otherwise I read the item, call List.RemoveAt(oldIndex), then List.Insert(newIndex, item). The insert is always valid: after the removal the list has Count - 1 items, and newIndex is at most Count - 1, which is the position just past the end. Because newIndex is read as the final position, no adjustment for the direction of travel is needed. Going through List also means the RemoveAt and Insert run through the same CollectionBase hooks that Remove and Insert use today.

I considered a swap of two positions instead. A swap only behaves like a move for neighbouring panels. For anything further apart it disturbs a second panel's place, which is not what someone dragging a slide to a new spot expects. I also considered building MoveUp and MoveDown on their own Remove and Insert calls. Routing them through Move keeps the index rules in one place.

MoveUp finds the panel with IndexOf. IndexOf returns -1 when the panel is absent. In that case I throw ArgumentException naming "panel", in line with how removing a missing item from a CollectionBase is rejected. If the index is above 0, the panel moves to index - 1. MoveDown is the mirror: it moves only when the index is below Count - 1. Both return the panel's index after the call. That lets a caller keep a selection pointing at the panel without a second lookup.

At the edges, moving the first panel up or the last panel down leaves the list untouched and simply returns 0 or Count - 1. It does not throw. Nudging past the boundary is a harmless no-op for a user clicking "earlier" repeatedly. In a one-panel show both calls return 0. Move(0, 0) on a one-item list returns early. On an empty list any Move throws, because no index satisfies index < 0 == Count. IndexOf matches through Equals, which Panel probably does not override. So if the same panel instance has been added twice, MoveUp and MoveDown act on its first occurrence. That follows IndexOf's existing behaviour and I leave it that way.

Some examples with [A, B, C]. Today, reordering means calling Remove and then Insert by hand. With the new lines, Move(0, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. Move(2, 0) gives [C, A, B]. MoveUp(C) finds index 2, calls Move(2, 1) and yields [A, C, B], returning 1. MoveUp(A) leaves [A, B, C] and returns 0. MoveDown(B) yields [A, C, B] and returns 2. Move(0, 3) throws ArgumentOutOfRangeException for newIndex. MoveUp on a panel that was never added throws ArgumentException.

Nothing existing changes. Add, Insert, Remove, Contains, IndexOf, CopyTo and the indexer keep their signatures and behaviour, so the Show class compiles and behaves as it does now. The collection stays serializable, and no new fields are introduced, so whatever state is kept in ViewState has the same shape. I also update the class summary so it says the order is the presentation order and can be changed in place.

A test should pin down several things. It should check Move in both directions, including to the first and last positions. It should check that Move with equal indices leaves the list untouched. It should check that a negative index or one equal to Count is rejected for each parameter separately. It should check the return values of MoveUp and MoveDown at the edges and in the middle. Finally, it should check that an unknown panel raises ArgumentException rather than being silently ignored.

@@ -5,7 +5,8 @@
 namespace DrameTec.Show
 {
     /// <summary>
-    /// Collection of panels.
+    /// Collection of panels. The order of the items is the order the panels are shown in,
+    /// and it can be changed in place with Move, MoveUp and MoveDown.
     /// </summary>
     [Serializable]
     public class PanelBaseCollection : CollectionBase
@@ -29,6 +30,33 @@
         public void Insert(int index, Panel panel)
         {
             List.Insert(index, panel);
+        }
+
+        /// <summary>
+        /// Moves the panel at one position to another position, shifting the panels in between.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the panel.</param>
+        /// <param name="newIndex">Index the panel ends up at.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object panel = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, panel);
         }
 
         /// <summary>
@@ -63,6 +91,50 @@
         }
 
         /// <summary>
+        /// Moves a panel one position towards the start of the collection.
+        /// </summary>
+        /// <param name="panel">Panel to move.</param>
+        /// <returns>Int. The index of the panel after the move.</returns>
+        public int MoveUp(Panel panel)
+        {
+            int index = IndexOf(panel);
+            if (index < 0)
+            {
+                throw new ArgumentException("Panel is not in the collection.", "panel");
+            }
+
+            if (index > 0)
+            {
+                Move(index, index - 1);
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a panel one position towards the end of the collection.
+        /// </summary>
+        /// <param name="panel">Panel to move.</param>
+        /// <returns>Int. The index of the panel after the move.</returns>
+        public int MoveDown(Panel panel)
+        {
+            int index = IndexOf(panel);
+            if (index < 0)
+            {
+                throw new ArgumentException("Panel is not in the collection.", "panel");
+            }
+
+            if (index < Count - 1)
+            {
+                Move(index, index + 1);
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Copy To.
         /// </summary>
         /// <param name="array">Array passed.</param>
